Setting a profile item again after it was removed should always cancel its pending delete. Today the delete stays queued if the letter case, the slashes or the namespace/key split differs from the removal, so the next flush could wipe out the value just set.

When an item is set, the code builds a KeyValuePair from the item's raw NamespacePath and Key and hands it to DeletedProfileItems.Remove. That only succeeds when both strings are identical, character for character. The remove methods, as the comment on the list says, treat pairs that differ only in case as the same entry. So the two sides disagree on what counts as the same item, and a delete can outlive the set that should have cancelled it. What a flush then does depends on the derived class, but it probably sends both the new value and the delete.

Suppose ("app1", "Name") is queued and an item with namespace "/app1/" and key "name" is set. At present the pair ("/app1/", "name") equals nothing in the list, so the delete stays. With the new comparison the item becomes "app1/name" and the queued pair becomes "app1/Name". These match when case is ignored, and the delete goes. Likewise a queued ("app1/sub", "name") is now cancelled by setting key "sub/name" in "app1", which names the same full path.

I could normalize only the namespace and compare the key separately, but that would still miss the different split. Comparing full paths through MakeProfilePath and NormalizeNamespacePath covers slashes, case and split together, using helpers the class already relies on. Normalizing both sides matters, because I know one caller path normalizes the namespace before building an item while another passes the caller's item straight through. I use RemoveAll rather than stopping at the first hit, since two queued pairs can spell one path with different splits.

An item in the root namespace works too: "" and "name" give "/name", which trims to "name". A set with no matching delete still changes nothing in the list. The comment on the field describes the exact equality, so it has to change as well. A test should pin down the case, slash and split variants, and that a pending delete for "app10/name" survives setting "app1/name".

@@ -46,8 +46,9 @@
         protected readonly List<ProfileItem> ModifiedProfileItems = new List<ProfileItem>();
         /// <summary>
         /// Pairs of namespace and key for removed items. The remove methods skip a pair already
-        /// present, ignoring case. SetProfileItem drops a pair equal to the item's namespace and
-        /// key, and that KeyValuePair equality is exact and case-sensitive.
+        /// present, ignoring case. SetProfileItem drops every pair whose full path matches the
+        /// item's, ignoring case, extra slashes and where the path is split into namespace and
+        /// key.
         /// </summary>
         protected readonly List<KeyValuePair<string, string>> DeletedProfileItems = new List<KeyValuePair<string, string>>();
         /// <summary>
@@ -380,12 +381,16 @@
 
                 // remove it out of the pending deletes if it's there.
                 AddToRootIfNecessary(profileItem);
-                // This lock nests inside SyncRoot. Removing a pair that isn't present does
-                // nothing.
+                // This lock nests inside SyncRoot. Full paths are compared, so a delete queued as
+                // ("app1/sub", "Name") is also dropped by an item set as ("/app1/", "sub/name").
                 lock (DeletedProfileItems)
                 {
-                    var namespaceToMatch = new KeyValuePair<string, string>(profileItem.NamespacePath, profileItem.Key);
-                    DeletedProfileItems.Remove(namespaceToMatch);
+                    var restoredPath = NormalizeNamespacePath(MakeProfilePath(profileItem.NamespacePath, profileItem.Key));
+
+                    DeletedProfileItems.RemoveAll(deletedItem =>
+                        string.Equals(NormalizeNamespacePath(MakeProfilePath(deletedItem.Key, deletedItem.Value)),
+                                      restoredPath,
+                                      StringComparison.OrdinalIgnoreCase));
                 }
             }
         }
